Anyone who wants to know whether a domain migrates from or to a particular type has to search the raw source and destination type lists themselves, and cope each time with letter case and a list set to null. Let the domain object answer that question directly for either direction, ignoring case and treating a null list as empty. Existing properties and their values must stay as they are.

DomainInfo holds its types as strings: SourceTypes is a List<string> with a bare getter and setter, and DestinationTypes is its counterpart for the other direction. The header says that lists start empty rather than null, but the SourceTypes setter assigns whatever it is given, so a null can replace that empty default later. The class offers the data and leaves the most natural question about it, whether a given type is among them, to every reader of the object.

That is awkward because the obvious way to ask is fragile. With SourceTypes holding the single entry "Imap", SourceTypes.Contains("Imap") is true but SourceTypes.Contains("imap") is false, since List<string>.Contains compares strings exactly. If SourceTypes has been set to null, the same call throws a NullReferenceException. Nothing in the class fixes the spelling of a type, so differences in case are probably possible, and each caller would have to remember both points.

I want two small query methods, HasSourceType and HasDestinationType, sharing one private helper so that the two directions cannot drift apart. With "Imap" in the source list, HasSourceType("imap") gives true and HasSourceType("Mbox") gives false; with a null list either call gives false. The comparison is ordinal and ignores case, because these are identifiers and not text for display, and the result should not depend on the culture of the machine. That needs StringComparison, hence the System import.

The alternative that the code suggests is to clean up in the setters, by turning null into an empty list or normalising the case of entries. I reject it because the header promises plain properties with no validation, and someone reading a list back would then get something other than what was stored. Another option is a boolean property per type, but that would fix a set of names this class does not define, and new public properties could appear in serialised output. The Newtonsoft.Json imports suggest the object is probably serialised, and that serialiser does not write methods out. PortalStatistics creates its DomainInfo with the parameterless constructor and exposes it, and that keeps working unchanged. The header should mention the two queries, so that a reader does not take the class for properties alone.

One edge needs a decision: a null or empty argument. string.Equals treats two nulls as equal, so a null entry in the list would match a null argument, which is no useful answer; I return false for such arguments before looking at the list. A null entry next to real ones is harmless, since the static string.Equals accepts it. Tests should pin down a match in different case, a miss, a null list, a null and an empty argument, and that a type present only in the source list is not reported as a destination.

@@ -3,8 +3,10 @@
  * per-platform counts, limits, timestamps and feature flags. Each property is a plain get/set over
  * a backing field with no validation and no derived values, so keeping fields consistent with one
  * another is up to whoever fills the object. Strings and lists start empty rather than null, and
- * numbers and flags start at zero and false.
+ * numbers and flags start at zero and false. HasSourceType and HasDestinationType only query the two
+ * type lists and change nothing.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -220,6 +222,35 @@
         set => _sourceTypes = value;
     }
 
+    /// <summary>
+    /// True when SourceTypes contains the given type, ignoring case. A null list counts as empty.
+    /// </summary>
+    public bool HasSourceType(string type)
+    {
+        return ContainsType(_sourceTypes, type);
+    }
+
+    /// <summary>
+    /// True when DestinationTypes contains the given type, under the same rules as HasSourceType.
+    /// </summary>
+    public bool HasDestinationType(string type)
+    {
+        return ContainsType(_destinationTypes, type);
+    }
+
+    /// <summary>
+    /// A null or empty type matches nothing, even if the list holds such an entry.
+    /// </summary>
+    private static bool ContainsType(List<string> types, string type)
+    {
+        if (types == null || string.IsNullOrEmpty(type))
+        {
+            return false;
+        }
+
+        return types.Exists(t => string.Equals(t, type, StringComparison.OrdinalIgnoreCase));
+    }
+
     private long _uniqueTotalItems;
     public long UniqueTotalItems
     {
